For part deconstruct components, type filtering changes after the first solve. The narrowed list of allowed types is written back into the stored one. If BooleanPart was the only allowed type, later solves skip both the filter and the BooleanPart swap. Every solve should filter the same way.

GetModelObjectInput builds a deferred query over the flattened goo. When the component is a DeconstructPartComponent and the stored type list is non-empty, it swaps each BooleanPart for its OperativePart. It then reassigns _modelObjectInputTypes to the same list minus BooleanPart. That reassignment outlives the call. The guard that decides whether to swap and filter is "_modelObjectInputTypes != null && _modelObjectInputTypes.Any()", so it reads state left behind by the previous solve.

Take a part component registered with types {BooleanPart}. On the first solve the guard passes and the stored list becomes empty. Every entry then fails the type test, so the result is all nulls and a warning. On the second solve the guard sees an empty array, so there is no swap and no filter. A BooleanPart, or any other valid object, now reaches the subclass unchanged. The same input gives different results depending on how many times the component has solved. With types {Beam, BooleanPart} the narrowed list stays non-empty, so the bug stays hidden, but the code still depends on mutated state.

I want the stored list to stay as registered and the narrowed list to be computed on demand. A small private helper returns the registered types, minus BooleanPart for part components. The filter uses that helper's result as a local, and the warning in SolveInstance builds its type names from the same helper. The warning today reads the field after the first narrowing, so it never names BooleanPart for part components. Using the helper keeps that text exactly as it is now. I considered narrowing once at registration, but the input parameter still has to accept BooleanPart. A second stored list would also be one more piece of state to keep in sync.

The swap stays inside the non-empty-types guard, so components with no type filter behave as before. The first solve of any component gives the same result as today. For {Beam, BooleanPart}, an input of [booleanPart wrapping a beam, contour plate] still gives [beam, null]. For {BooleanPart} alone, every solve now gives all nulls and the warning, instead of only the first. A test should solve the same part component twice with identical input and assert identical lists.

@@ -193,6 +193,17 @@
             }
             return collectedObjects;
         }
+        /// <summary>
+        /// The allowed types used for filtering. For part deconstruct components BooleanPart is
+        /// left out, because it is swapped for its operative part first. The stored type list is
+        /// never changed, so every solve filters the same way.
+        /// </summary>
+        private System.Type[] GetFilterTypes()
+        {
+            if (_modelObjectInputTypes == null || !typeof(DeconstructPartComponent).IsAssignableFrom(GetType()))
+                return _modelObjectInputTypes;
+            return _modelObjectInputTypes.Where(t => t != typeof(BooleanPart)).ToArray();
+        }
         protected IList<ModelObject> GetModelObjectInput(GH_Structure<GH_Goo<ModelObject>> gooObjects)
         {
             // Null goo or an invalid identifier becomes a null entry rather than being removed, so
@@ -201,20 +212,16 @@
             if (_modelObjectInputTypes != null && _modelObjectInputTypes.Any())
             {
                 // For part deconstruct components, a BooleanPart is swapped for its operative
-                // part. BooleanPart is also removed from the stored type list itself, so this
-                // narrowing holds for later solves too.
+                // part, and BooleanPart is left out of the types used by the filter below.
+                System.Type[] filterTypes = GetFilterTypes();
                 if (typeof(DeconstructPartComponent).IsAssignableFrom(GetType()))
-                {
                     objects = objects.Select(o => o is BooleanPart bp ? bp.OperativePart : o);
-                    _modelObjectInputTypes = _modelObjectInputTypes.Where(t => t != typeof(BooleanPart)).ToArray();
-                }
                 // Entries whose type matches none of the allowed types become null. For example,
                 // with types {Beam}, the input [beam, contour plate, invalid beam] becomes [beam,
                 // null, null].
-                objects = objects.Select(o => o == null || !_modelObjectInputTypes.Any(t => t.IsAssignableFrom(o.GetType())) ? null : o);
-            }
-            // The query is deferred, so all the filters run here, after the type list has been
-            // narrowed.
+                objects = objects.Select(o => o == null || !filterTypes.Any(t => t.IsAssignableFrom(o.GetType())) ? null : o);
+            }
+            // The query is deferred, so all the filters run here.
             return objects.ToList();
         }
 
@@ -254,7 +261,8 @@
                 // the subclass receives those null entries.
                 if (!objects.Any(o => o != null))
                 {
-                    string inputTypeNames = (_modelObjectInputTypes == null ? "" : string.Join(" or ", _modelObjectInputTypes.Select(t => t.ToShortString())));
+                    System.Type[] filterTypes = GetFilterTypes();
+                    string inputTypeNames = (filterTypes == null ? "" : string.Join(" or ", filterTypes.Select(t => t.ToShortString())));
                     string errorMessage = "Failed to collect Tekla objects" + (!string.IsNullOrWhiteSpace(inputTypeNames) ? $" of type {inputTypeNames}" : "");
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, errorMessage);
                 }
